When the level is not in active play but also not paused, such as after it ends, the HUD keeps putting its pause entry back on top of the back stack. Its pause handler ignores back outside play, so the back key does nothing on any screen shown then. Outside play, back should reach the screen below instead.

Every frame, Update checks whether the top of the back stack equals a fresh delegate built from OnPause, and returns if it does. It also returns if LevelController.IsPause is set. Otherwise it pushes OnPause and sets backEnabled to true. Apart from OnPause already being on top, the only state that stops the push is the pause flag. OnPause, on the other hand, returns early when LevelController.InGame is false and leaves its entry where it is. Take a case where InGame is false and IsPause is false, for example once the level has finished and another screen has pushed its own back entry. Today Update sees a different top, pushes OnPause over that entry on the next frame, and every back press then lands in OnPause, which does nothing. The other screen's entry is never reached. The same happens if Start pushes the entry before play begins.

I want the HUD's entry to be on the stack only during active play. So Update checks InGame before the existing checks. When play is not active, it pops the entry if OnPause is on top and then returns without pushing. Once InGame is true again, the existing path pushes the entry back as it does today. I could instead make OnPause pop itself when not in game. But then back would only start working after one wasted press, and Update would push the entry again on the next frame anyway, so the fix belongs in Update.

On that pop I leave backEnabled alone. Whatever sits below is probably another screen that turned back on when it pushed its entry, and clearing the flag could switch that screen's back key off. The paused case is unchanged: when InGame is true and IsPause is true, Update still returns without pushing. OnDestroy still pops only when OnPause is on top, which remains correct. The header comment and the OnPause summary describe the entry as being pushed whenever the game is not paused and as staying on the stack, so both need to be updated.

A test should pin down three cases. With InGame false, IsPause false and another entry on top, Update leaves the stack unchanged, where today it pushes OnPause. With InGame false and OnPause on top, one Update pops it. With InGame true and IsPause false, Update pushes OnPause as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game overlay: a booster button with its count, a pause button and a clock that shows
  * the remaining booster time. Start pushes OnPause onto the back stack, and OnPause pops it when
- * the game is paused. Update pushes it again each frame once it is not on top and the game is not
- * paused. Signals for booster use, collection and the booster tutorial refresh the count label and
+ * the game is paused. Update pushes it again each frame once it is not on top and the game is in
+ * play and not paused, and pops it while play is not active so back reaches the screen below.
+ * Signals for booster use, collection and the booster tutorial refresh the count label and
  * the booster's sorting order. OnDestroy removes the pause entry only if it is still on top.
  */
 namespace velrabex
@@ -111,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing outside active play, and the entry then stays on the back stack. Otherwise
-		/// it pops its own entry before dispatching the pause.
+		/// Does nothing outside active play, and the entry then stays on the back stack until the
+		/// next Update takes it off. Otherwise it pops its own entry before dispatching the pause.
 		/// </summary>
 		void OnPause()
 		{
@@ -134,7 +135,20 @@
 			
 			// Delegates compare equal by target and method, so a new delegate built from OnPause
 			// matches the entry pushed earlier.
-			if(NoodleBackHandler.backHandlerInstance.PeekBackStack() == new NoodleBackHandler.BackDelegate(OnPause))
+			bool pauseOnTop = NoodleBackHandler.backHandlerInstance.PeekBackStack() == new NoodleBackHandler.BackDelegate(OnPause);
+			
+			// Outside active play OnPause ignores back, so the entry is taken off and not pushed
+			// again; back then reaches the screen below. backEnabled is left to that screen.
+			if(!LevelController.InGame)
+			{
+				if(pauseOnTop)
+				{
+					NoodleBackHandler.backHandlerInstance.PopStack();
+				}
+				return;
+			}
+			
+			if(pauseOnTop)
 			{
 				return;
 			}
